Failure codes are numbered by range: system, request and auth, resource, business rules, validation. That scheme exists only as a sentence in a comment. A caller who wants to treat a validation failure differently from a system failure has to compare raw numbers or list individual codes, and such lists go stale whenever a code is added. Make it possible to ask any code which documented range it falls in, with success kept apart from every failure and numbers outside the documented ranges reported as belonging to none. Existing codes, their values and the result wrapper must stay as they are.

The summary on Code says the values are grouped by range, from the 1000s for system up to the 5000s for validation. Nothing in the type system carries that. The members are plain numbers such as DATAERROR = 5002 and ErrorData = 5003, and the knowledge that both are validation failures lives only in prose. The numbering is already designed to answer the question "what kind of failure is this"; there is just no way to put the question in code.

The need comes from how results are consumed. The wrapper's summary tells callers to check IsSuccess and then look at Code and Msg. Callers across the program do test !IsSuccess(), which only splits success from everything else. The next step up is matching exact codes, and that is awkward here because near-synonyms sit side by side: DATAERROR and ErrorData differ by one and mean almost the same. Someone handling "bad data" would have to know every one of them.

I add a CodeGroup enum with one member per documented range, plus Success and Unknown, and a GetGroup extension method on Code. An enum cannot hold methods, so an extension is the natural way to let a caller write vo.Code.GetGroup(). Putting a new member on IVo<T> instead would force every implementer to supply it, and GenericVo<T> already implements that interface. Keeping the lookup on Code also serves code that holds a bare Code without a wrapper.

For the lookup itself I divide the numeric value by 1000 and switch on the quotient, rather than listing the members. A list would repeat the numbering scheme and need touching for each new code, which is the very staleness I want to avoid. With the division, a code later added as 5004 lands in Validation with no further work. Only a whole new range needs a new CodeGroup member and a new case, and I say so in the summary on Code, because the numbering now has behaviour attached to it.

Zero needs care. Integer division sends everything from -999 to 999 to a quotient of 0, so a "case 0" returning Success would label 5 or 999 as successful. The summary on SUCCESS says zero is the only success value, so I compare with Code.SUCCESS before dividing and let the quotient 0 fall through to Unknown. Success = SUCCESS is the same value, so that spelling gets the same answer. I also extend the summary there to say that 1 to 999 belong to no group.

Taking some values through: today ErrorData can only be recognised as validation by comparing it with 5003 or with a hand-written bound. With the method, 5003 / 1000 is 5 and the result is CodeGroup.Validation. Code.SUCCESS gives CodeGroup.Success from the first comparison. A cast value such as (Code)6000 has quotient 6, matches no case and gives Unknown, and (Code)(-1500) has quotient -1 and ends up there too. An enum variable can hold numbers that have no named member, so returning Unknown seems kinder than throwing while a caller is already handling a failure.

I make Unknown the zero member of CodeGroup, so that an unset CodeGroup variable does not read as success. This is the opposite of Code, where zero is success, so the comment on Unknown spells out what it covers. The CodeGroup numbers have no relation to the code ranges, and nothing should convert between the two by casting.

Nothing changes for present callers: no Code member is renamed or renumbered, and the interface gains only a sentence of documentation. Tests should pin the edges of the ranges: 0, 1, 999, 1000, 1999, 2000, 5999 and 6000, plus one negative value. A further test could walk every defined Code and assert that none comes back as Unknown, which would catch a future code numbered outside the documented ranges.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Every service call returns this wrapper; check IsSuccess before reading Data, since Code and
-    /// Msg carry the failure otherwise.
+    /// Msg carry the failure otherwise. Use <see cref="CodeGroupExtensions.GetGroup"/> on Code to
+    /// tell the kind of failure without matching single codes.
     /// </summary>
     public interface IVo<T>
     {
@@ -15,12 +16,13 @@
 
     /// <summary>
     /// Codes are grouped by range: 1000s system, 2000s request and auth, 3000s resource, 4000s
-    /// business rules, 5000s validation.
+    /// business rules, 5000s validation. <see cref="CodeGroupExtensions.GetGroup"/> relies on these
+    /// ranges: number a new code inside its range, and give a new range its own CodeGroup member.
     /// </summary>
     public enum Code
     {
         /// <summary>
-        /// Zero is the only success value.
+        /// Zero is the only success value; 1 to 999 are unassigned and belong to no group.
         /// </summary>
         SUCCESS = 0, // 成功
 
@@ -146,4 +148,52 @@
 
         ErrorData = 5003 // 错误的数据
     }
+
+    /// <summary>
+    /// The documented ranges of <see cref="Code"/>.
+    /// </summary>
+    public enum CodeGroup
+    {
+        /// <summary>
+        /// The value lies outside every documented range.
+        /// </summary>
+        Unknown = 0, // 未知
+
+        Success, // 成功
+
+        System, // 系统
+
+        Request, // 请求与认证
+
+        Resource, // 资源
+
+        Business, // 业务规则
+
+        Validation // 数据校验
+    }
+
+    public static class CodeGroupExtensions
+    {
+        /// <summary>
+        /// Returns the range a code falls in, also for numbers that have no named member.
+        /// </summary>
+        public static CodeGroup GetGroup(this Code code)
+        {
+            // Checked first: 1 to 999 also divide down to 0 but are not a success.
+            if (code == Code.SUCCESS)
+            {
+                return CodeGroup.Success;
+            }
+
+            switch ((int)code / 1000)
+            {
+                case 1: return CodeGroup.System;
+                case 2: return CodeGroup.Request;
+                case 3: return CodeGroup.Resource;
+                case 4: return CodeGroup.Business;
+                case 5: return CodeGroup.Validation;
+                default: return CodeGroup.Unknown;
+            }
+        }
+    }
 }
